The attack cheats in the player's slot row can only kill the victim, kill every enemy or miss outright. None of them lets a tester drive the normal damage step with a chosen result, such as a perfect roll or exactly two of three slots passing. Also, an armed attack cheat currently decides taunt and flee rolls too, and stays armed after them: a KillSingle cheat makes a flee always succeed. We want cheats that force every slot, or a chosen number of slots, to pass while the damage is dealt as usual. Attack cheats should affect only the attack they are armed for.

The slot row rolls through a single private `Roll`. For every slot it first works out a real result: the slot passes if it falls within the spent focus, or if `Random.value` lands below the skill chance. It then overrides that result from `m_CheatAttack`. `Miss` fails the slot, and any other non-`None` value passes it. `ComputeAttackSlotResults` then acts on the cheat. `KillSingle` sets the victim dead and `KillAll` sets every enemy dead, and neither reaches the damage calculator. Otherwise, when at least one slot passed, `StartEngageAttack` runs with `m_Successes / (float)m_Results.Count` as the multiplier. Only the attack path resets `m_CheatAttack` to `None` afterwards.

Two things follow from this. First, no cheat gives a forced outcome that still goes through `StartEngageAttack`. The two kill cheats pass every slot but skip the damage step, and `Miss` yields zero successes, so the damage branch is never entered. A tester who wants to check the damage at a multiplier of 1 or 2/3 can only reroll until chance gives it.

Second, `Roll` reads the field no matter who calls it. `ComputeShieldTauntSlotResults` and `ComputeFleeSlotResults` go through the same loop. With `KillSingle` armed, a flee passes all its slots, so `Perfect` is true and the hero leaves the fight. The field is not reset there, so the cheat is still armed for the hero's next attack. The enum is named for attacks, and the UI sets it from the battle stance buttons, so the leak into other rolls is clearly unintended.

I want two new enum values at the end of `AttackCheatType`, so the existing values keep their positions. `Perfect` passes every slot. `Exact` passes the first `m_CheatSuccesses` slots and fails the rest. Both leave the victim alone, so the attack falls into the existing `else if (m_Successes > 0)` branch. I don't need a new branch there. With `Perfect` the multiplier is 1. With `Exact` it is the forced count over the slot count, and a count of zero behaves like `Miss`.

For the scope fix, `Roll` takes the cheat as a parameter instead of reading the field. The attack passes `m_CheatAttack`, and taunt and flee pass `AttackCheatType.None`. I prefer this to resetting the field in taunt and flee. Clearing it there would quietly throw away a cheat the tester armed for the coming attack, and the roll would still be forced. With the parameter, those rolls are always real and the cheat waits for the attack that uses it. The kill checks after the roll can keep reading `m_CheatAttack`, because nothing in `Roll` changes it.

The per-slot override grows from two branches to four, so I move it into a small helper that takes the cheat, the slot index and the rolled result. `None` returns the rolled result, `Miss` returns false, `Exact` returns `_index < m_CheatSuccesses`, and everything else returns true. That keeps the existing mapping for `KillSingle` and `KillAll`, which must still pass every slot as they do now. The random draw is still taken for every slot outside the spent focus as before, so the number of draws per roll does not change.

Edge cases of `Exact`: a count larger than the slot count passes every slot, which is the same as `Perfect`. A negative count fails every slot, because no index is below it. Callers that set the field directly therefore get sane results without clamping. I still add a small public method that arms `Exact` with a count clamped at zero with `Mathf.Max`, so a button or console command can arm it in one call. `Mathf` comes from UnityEngine, which the file already imports.

`m_CheatSuccesses` should be used up along with the cheat. The attack already sets `m_CheatAttack` back to `None` after acting, and I reset the count to 0 in the same place. A later `Exact` then can't inherit a stale number without someone arming it again.

The display needs nothing new. It shows `m_Results[i]` and picks `m_SlotSuccess` or `m_SlotFail` from it, so forced results appear exactly like rolled ones. The focus flag passed to `Show` stays tied to `cs.SpentFocus`. Focus is still reset at the end of `Roll` in every case.

Example: a weapon with 3 slots and `Exact` armed with a count of 2. Today there is no such cheat. The nearest is `KillSingle`, which gives [true, true, true] and a dead victim with no damage step. Under the new code the results are [true, true, false], `m_Successes` is 2, and `StartEngageAttack` receives 2/3 ≈ 0.667. Afterwards `m_CheatAttack` is `None` and `m_CheatSuccesses` is 0. Second example: `KillSingle` armed, then the hero flees with the default slots. Today every slot passes, the hero leaves the fight and the cheat stays set. Under the new code the flee rolls at the real quickness chance, and the cheat remains set for the next attack.

Existing callers keep working. The UI code assigns `KillSingle`, `KillAll` and `Miss` to the field and still gets the same attack outcomes. Tests that expect `None` after an attack still see it. `SetPreSlotRoll` and the public fields are untouched. Taunt and flee with no cheat armed behave exactly as before, since passing `None` reproduces the old unforced path.

Tests should pin down several cases. `Exact` with 2 of 3 gives [true, true, false] and a damage call with multiplier 2/3. `Perfect` gives all true with a multiplier of 1 and the victim still alive. `Exact` with 0 gives no damage call. Both the cheat and the count are cleared after the attack. A flee with `KillSingle` armed neither forces the roll nor clears the cheat.

@@ -10,10 +10,16 @@
 		None,
 		KillSingle,
 		KillAll,
-		Miss
+		Miss,
+		/// <summary>Every slot passes and the damage step runs as for a real roll.</summary>
+		Perfect,
+		/// <summary>The first m_CheatSuccesses slots pass, the rest fail; the damage step runs as for a real roll.</summary>
+		Exact
 	}
 
 	public AttackCheatType m_CheatAttack;
+	/// <summary>How many slots the Exact cheat passes; used up with the cheat.</summary>
+	public int m_CheatSuccesses;
 	public Sprite m_SlotSuccess;
 	public Sprite m_SlotFail;
 	/// <summary>Each slot of the last roll, passed or not.</summary>
@@ -31,6 +37,8 @@
 	/// <summary>
 	/// An attack: on success the damage step starts with the share of passed slots as multiplier.
 	/// The kill cheats pass every slot and kill the victim (or every enemy); Miss fails them all.
+	/// Perfect passes every slot and Exact passes m_CheatSuccesses of them, both dealing damage
+	/// as a real roll would. The cheat is used up by the attack and never touches other rolls.
 	/// </summary>
 	public void ComputeAttackSlotResults(CharacterOverworld _cow, bool _showSlots, FTK_proficiencyTable.ID _prof) {
 		FTK_weaponStats2 wep = FTK_weaponStats2DB.GetDB().GetEntry(_cow.m_WeaponID);
@@ -41,7 +49,7 @@
 			if (pt.m_SlotOverride > 0) slots = pt.m_SlotOverride;
 			perSlot = pt.m_PerSlotSkillRoll;
 		}
-		Roll(_cow, slots, wep._skilltest, perSlot, _showSlots);
+		Roll(_cow, slots, wep._skilltest, perSlot, _showSlots, m_CheatAttack);
 		EnemyDummy victim = EncounterSession.Instance.GetCurrentEnemy();
 		if (m_CheatAttack == AttackCheatType.KillSingle) {
 			victim.m_IsAlive = false;
@@ -53,20 +61,21 @@
 			GameLogic.Instance.m_DamageCalculator.StartEngageAttack(_cow.m_CurrentDummy, victim, m_Successes / (float)m_Results.Count, 0, _prof);
 		}
 		m_CheatAttack = AttackCheatType.None;
+		m_CheatSuccesses = 0;
 		EndCombatTurn(_cow.m_CurrentDummy);
 	}
 
-	/// <summary>A perfect roll makes the hero's dummy draw the enemies' attacks.</summary>
+	/// <summary>A perfect roll makes the hero's dummy draw the enemies' attacks. Attack cheats do not apply.</summary>
 	public void ComputeShieldTauntSlotResults(CharacterOverworld _cow, bool _showSlots) {
-		Roll(_cow, GameFlow.Instance.m_DefaultSlots, FTK_weaponStats2.SkillType.vitality, FTK_proficiencyTableDB.Get(FTK_proficiencyTable.ID.taunt).m_PerSlotSkillRoll, _showSlots);
+		Roll(_cow, GameFlow.Instance.m_DefaultSlots, FTK_weaponStats2.SkillType.vitality, FTK_proficiencyTableDB.Get(FTK_proficiencyTable.ID.taunt).m_PerSlotSkillRoll, _showSlots, AttackCheatType.None);
 		if (Perfect) _cow.m_CurrentDummy.m_Taunting = true;
 		EndCombatTurn(_cow.m_CurrentDummy);
 	}
 
-	/// <summary>A perfect roll takes the hero out of the fight; elite flee rolls one slot.</summary>
+	/// <summary>A perfect roll takes the hero out of the fight; elite flee rolls one slot. Attack cheats do not apply.</summary>
 	public void ComputeFleeSlotResults(CharacterOverworld _cow, bool _showSlots) {
 		int slots = _cow.m_CharacterStats.m_CharacterSkills.m_Flee ? 1 : GameFlow.Instance.m_DefaultSlots;
-		Roll(_cow, slots, FTK_weaponStats2.SkillType.quickness, 0f, _showSlots);
+		Roll(_cow, slots, FTK_weaponStats2.SkillType.quickness, 0f, _showSlots, AttackCheatType.None);
 		if (Perfect) {
 			_cow.m_CharacterStats.m_IsInCombat = false;
 			EncounterSession.Instance.AddCombatEventToActiveLogEntry(_cow.m_CurrentDummy.GameLogID + " fled");
@@ -89,17 +98,16 @@
 
 	/// <summary>
 	/// Each slot passes at the skill's chance; the first SpentFocus slots pass for sure. The
-	/// focus is spent by the roll.
+	/// focus is spent by the roll. A cheat other than None decides every slot instead.
 	/// </summary>
-	void Roll(CharacterOverworld _cow, int _slots, FTK_weaponStats2.SkillType _skill, float _perSlot, bool _show) {
+	void Roll(CharacterOverworld _cow, int _slots, FTK_weaponStats2.SkillType _skill, float _perSlot, bool _show, AttackCheatType _cheat) {
 		CharacterStats cs = _cow.m_CharacterStats;
 		float chance = cs.GetSkillValue(_skill, true, _perSlot);
 		m_Results.Clear();
 		m_Successes = 0;
 		for (int i = 0; i < _slots; i++) {
 			bool passed = i < cs.SpentFocus || Random.value < chance;
-			if (m_CheatAttack == AttackCheatType.Miss) passed = false;
-			else if (m_CheatAttack != AttackCheatType.None) passed = true;
+			passed = CheatSlot(_cheat, i, passed);
 			m_Results.Add(passed);
 			if (passed) m_Successes++;
 		}
@@ -116,6 +124,25 @@
 		cs.ResetSpentFocus();
 	}
 
+	/// <summary>Arms the Exact cheat for the next attack: its first _count slots pass, the rest fail.</summary>
+	public void CheatExactSuccesses(int _count) {
+		m_CheatAttack = AttackCheatType.Exact;
+		m_CheatSuccesses = Mathf.Max(0, _count);
+	}
+
+	/// <summary>
+	/// The slot at _index as the cheat forces it: Miss fails it, Exact passes it only among the
+	/// first m_CheatSuccesses slots and any other cheat passes it. Without a cheat the roll stands.
+	/// </summary>
+	bool CheatSlot(AttackCheatType _cheat, int _index, bool _rolled) {
+		switch (_cheat) {
+			case AttackCheatType.None: return _rolled;
+			case AttackCheatType.Miss: return false;
+			case AttackCheatType.Exact: return _index < m_CheatSuccesses;
+			default: return true;
+		}
+	}
+
 	/// <summary>The turn's buttons go off with the end-turn button.</summary>
 	void EndCombatTurn(CharacterDummy _dummy) {
 		m_TurnEndedDummy = _dummy;
